A search always runs over every index handed to it, and the query text cannot narrow that. Let users type index:Name, or index:"Two Words", in the search box to search only the indexes with that folder name, so large collections give less noise.

Inside the try, the query goes straight to the Exact-mode check for boolean operators, and nothing there looks at which index the user means. If someone types index:Belgeler fatura over C:\idx\Belgeler and C:\idx\Arsiv, both paths stay in play and the text index:Belgeler is treated as part of the search. The choice of indexes belongs to the caller, so a user who wants one index for one query has to change the selection outside the query.

I want the filter recognised in the query, removed from it, and applied to paths before any query is built. With the same input, query becomes fatura and paths holds only C:\idx\Belgeler. Filtering hits afterwards would be worse: the unwanted indexes would still be opened, and their hits would probably use up places under the result limit. Doing the work inside the try also means that a path DirectoryInfo rejects should end up as an error on the response, as I expect other failures here do, and not as a thrown exception.

The name is compared whole and without regard to case, using the DirectoryInfo name of each path. The comparison is ordinal, so a dotted capital İ does not equal a plain i; I accept that over culture rules that would break ordinary names. Two filters widen the choice: index:Belgeler index:Arsiv keeps both paths. The keyword must start the query or follow whitespace, so content_index:rapor is left alone, and an unclosed quote as in index:"Eski stays ordinary text. An unknown name gives an empty response, and so does a filter with no words and no extension filter beside it, because there is nothing to search for.

Tests should pin down the plain and quoted forms, differing case, two filters, an unknown name, a filter on its own, and a filter combined with an extension filter. A query without the filter must keep its paths and its text. The caller's list must not change either, which holds because paths is pointed at a new list.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Lucene.Net.Index;
@@ -30,6 +31,11 @@
     /// </summary>
     public partial class LuceneIndexService : IIndexService, IDisposable
     {
+        /// <summary>
+        /// Matches index:Name or index:"Two Words" at the start of the query or after whitespace.
+        /// </summary>
+        private static readonly Regex IndexFilterRegex = new Regex("(?<!\\S)index:(?:\"(?<name>[^\"]+)\"|(?<name>[^\\s\"]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// True only for a key present in ctx.SystemFiles that is not already queued for add or
         /// update and whose stored revision is missing or below 4. For example, revision 3 gives
@@ -234,6 +240,22 @@
             {
                 try
                 {
+                    // Each index filter is cut out of the query, and only the paths whose folder
+                    // name equals one of the given names are searched.
+                    var indexFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    query = IndexFilterRegex.Replace(query, m =>
+                    {
+                        indexFilters.Add(m.Groups["name"].Value.Trim());
+                        return " ";
+                    }).Trim();
+                    if (indexFilters.Count > 0)
+                    {
+                        paths = paths.Where(p => indexFilters.Contains(new DirectoryInfo(p).Name)).ToList();
+                        if (paths.Count == 0 || (query.Length == 0 && extFilters.Count == 0))
+                        {
+                            return response;
+                        }
+                    }
                     // Only Exact mode rewrites boolean operators. Other modes pass the text to
                     // BuildMainQuery unchanged.
                     if (mode == SearchMatchMode.Exact && HasBooleanOperator(query))
